When a missile trail is detached, the smoke stops growing at once: every particle emitted from that moment on starts at size zero. The trail looks cut off with a hard edge rather than thinning out. Designers want to set, per prefab, a short time over which newly emitted smoke shrinks from its normal size down to nothing, in whatever start-size mode the prefab uses. The pooled object must stay out of the pool until the shrink and the last particles' lifetime are both over. A setting of zero must behave exactly as today.

Today the detached branch of TrailSmoke does very little. Detach clears the parent, stamps m_RecycleTimer with Time.time and sets m_ParticleSystem_MainModule.startSize to 0 in one step. From then on the system keeps emitting, but every new particle is born at size zero. The else branch of Update only waits until Time.time - m_RecycleTimer reaches m_RecycleTime, the prefab's constant start lifetime, and then calls Recycle. The result is a trail whose newest segment simply stops. Particles already alive keep their size and die off in order of age, but nothing thins the trail toward its end.

What I want is a designer-facing duration after detaching. Over that time the start size of new particles falls steadily from the prefab's original value to zero. The trail then tapers instead of ending abruptly. A public field in the same style as the jitter settings, with a tooltip, fits here. Its default has to be zero so that every existing prefab, and the pooled object the battle scene builds with AddComponent<TrailSmoke>(), behaves exactly as it does now. A non-zero default would quietly change how every trail in the game looks.

The natural place for the shrink is the else branch of Update, which already runs every frame while the smoke has no parent. It measures time from m_RecycleTimer, the same stamp Detach already writes. I use a private m_Fading flag so the size is only rewritten while the shrink is in progress. When elapsed time reaches the duration, I set the start size to exactly 0 and clear the flag. The last frame then does not leave a small leftover size from floating-point progress, and later frames stop touching the module.

The duration is copied into a private m_FadeTime at the moment of Detach instead of being read live. If someone changes fadeOutDuration in the inspector while a trail is fading, that trail keeps the duration it started with. Its recycle deadline cannot then move under it. Detach also clamps the value with Mathf.Max(0.0f, ...). A negative entry then counts as zero and takes the old instant path rather than producing an inverted fade. Because m_Fading is only set when m_FadeTime is above zero, the division by m_FadeTime in Update can never divide by zero.

Scaling the start size is the awkward part. m_ParticleSystem_MinMaxCurve_Original is a MinMaxCurve, and a prefab may use a single constant, two constants, a curve or two curves. Multiplying only .constant would scale only the upper bound of a random-between-two-constants size. It would also miss curve modes entirely. So a small private helper copies the original struct and scales it according to its mode. It scales constant for Constant, constantMin and constantMax for TwoConstants, and curveMultiplier for both curve modes. The curve shapes are left alone. The copy only changes value fields on a local struct and never edits the shared AnimationCurve objects. The stored original therefore stays intact for the next OnEnable. That method already assigns the original back, so the restore path needs no change.

I considered animating sizeOverLifetime, or scaling the emission rate down instead. The sizeOverLifetime module changes particles during their life and would also shrink smoke that is already in the air, which is exactly what the class comment says it wants to preserve. Lowering emission would leave gaps rather than a taper, and would add a second module to save and restore. Staying with startSize keeps the feature on the one property the class already saves and restores.

Recycling has to move too. If the shrink lasts m_FadeTime, particles emitted just before it ends are tiny but still alive for one full lifetime. So the recycle condition becomes Time.time - m_RecycleTimer >= m_RecycleTime + m_FadeTime. OnEnable resets m_FadeTime to zero and m_Fading to false. A smoke that is enabled and never attached still uses its OnEnable stamp and recycles after exactly m_RecycleTime, at full size, as before. That matters because the player jet tests check that no TrailSmoke is left active. With the default of zero every deadline is unchanged, so that expectation holds.

Take a prefab with a constant start size of 3, a constant lifetime of 2 and a fade of 0.5 seconds. At the moment of Detach nothing changes yet. A quarter second later, new particles are emitted at 1.5. At 0.5 seconds the size is set to 0 and stays there, and the object recycles 2.5 seconds after Detach. Under the present lines the same prefab would emit at size 0 from the Detach frame on and recycle at 2.0 seconds. With the fade left at 0, the new Detach takes the else path, zeroes the size at once and leaves m_FadeTime at zero. The deadline is again 2.0 seconds, identical to today.

For a TwoConstants size of 1 to 4 halfway through the fade, new particles are drawn from 0.5 to 2. The random spread keeps its proportions rather than collapsing to one value. For a curve-mode size with multiplier 2 at the same point, the multiplier is 1 and the curve is untouched.

There are a few edge cases. If Detach is called twice during one flight, the second call restarts the timer and the fade from full size. This matches how a second Detach today restarts the recycle wait. If a detached trail is attached again mid-fade, the shrink stops advancing and the size stays wherever it was. That mirrors today, where it stays at zero until the next OnEnable. The m_RecycleTime value still comes from startLifetime.constant, so its handling of non-constant lifetimes is unchanged. I keep it that way on purpose, since it is outside this feature.

The header comment at the top of the class and the comments in Detach and in the else branch describe an instant zero and a one-lifetime wait. All of them become partly false, so they need rewording to describe the shrink and the combined wait. The OnEnable comment says it restores what Detach zeroed; with a fade it restores what the fade lowered, so that wording changes as well.

A test should pin down three things. First, with the default of zero, a detached smoke has start size 0 right after Detach and recycles exactly one lifetime later. Second, with a positive fade, the start size at half the fade is half the original for a constant-mode prefab, and both bounds are halved for a two-constant prefab. Third, the object is still active just before lifetime plus fade and is recycled after it. A last check should confirm that a reused object comes back with its original start size and its full lifetime deadline.

@@ -1,8 +1,9 @@
 /*
  * A pooled missile smoke trail. While attached to a mount point, it can jitter its particle
- * system's local rotation toward random angles. Once detached, it sets its particle start size to
- * zero and recycles after one particle lifetime, so particles already emitted can fade in place.
- * OnEnable puts back the original start size that Detach zeroed.
+ * system's local rotation toward random angles. Once detached, it shrinks its particle start size
+ * to zero over fadeOutDuration seconds (at once when that is zero) and recycles one particle
+ * lifetime after the shrink ends, so particles already emitted can fade in place.
+ * OnEnable puts back the original start size that the detach fade lowered.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// New targets per second. For example, 15 picks a new target about every 0.067 s.
     /// </summary>
     [Tooltip("How often a new angle for the jitter to move to is created.")] public float jitterRefreshRate = 15.0f;//控制烟雾变化频率
+    /// <summary>
+    /// Seconds over which the start size of newly emitted particles shrinks to zero after Detach.
+    /// Zero cuts new particles to zero size at once.
+    /// </summary>
+    [Tooltip("Seconds over which new smoke shrinks to nothing after detaching. Zero cuts it at once.")] public float fadeOutDuration = 0.0f;
     private Vector3 m_OriginalEulers;                                       //  烟雾相对于父类的相对角度
     private Vector3 m_NewJitterRot = Vector3.zero;
     private Vector3 m_JitterRot = Vector3.zero;                             //  烟雾相对于父类的倾斜角度
@@ -27,6 +33,14 @@
     /// </summary>
     private float m_RecycleTime;
     private float m_RecycleTimer;
+    /// <summary>
+    /// The fade duration taken at Detach, added to the wait before recycling.
+    /// </summary>
+    private float m_FadeTime;
+    /// <summary>
+    /// True from Detach until the start size has reached zero.
+    /// </summary>
+    private bool m_Fading;
     private ParticleSystem m_ParticleSystem;                                //  粒子
     private ParticleSystem.MainModule m_ParticleSystem_MainModule;          //  粒子的主模块对象:默认粒子系统第0 个模块:每一个模块有每一个独立的功能
     private ParticleSystem.MinMaxCurve m_ParticleSystem_MinMaxCurve_Original;  //      烟雾粒子系统变量初始化 
@@ -56,8 +70,10 @@
             // Clears the jitter left over from the previous use, so the smoke starts straight.
             m_NewJitterRot = m_JitterRot = Vector3.zero;
         }
-        // Puts back the start size that Detach set to zero on the previous use.
+        // Puts back the start size that the detach fade lowered on the previous use.
         m_ParticleSystem_MainModule.startSize = m_ParticleSystem_MinMaxCurve_Original;                          //  烟雾粒子系统恢复成初始化状态
+        m_Fading = false;
+        m_FadeTime = 0.0f;
         // If the smoke is never attached, this stamp still starts its recycle timer.
         m_RecycleTimer = Time.time;                                                                             //      记录开始的时间
     }
@@ -88,9 +104,23 @@
         }
         else
         {
-            // Waits one particle lifetime after Detach, so the last particles emitted before
-            // detaching have died out by recycle time.
-            if (Time.time - m_RecycleTimer >= m_RecycleTime)                                                    // 如果  当前烟雾到【设定当前烟雾长度】还需要一段时间 或者 当前时间 - 烟雾开始生成的时间 >= 设定的烟雾时间，那么直接自动回池
+            float elapsed = Time.time - m_RecycleTimer;
+            if (m_Fading)
+            {
+                // Shrinks only the particles emitted from now on; those alive keep their size.
+                if (elapsed >= m_FadeTime)
+                {
+                    m_ParticleSystem_MainModule.startSize = 0;
+                    m_Fading = false;
+                }
+                else
+                {
+                    m_ParticleSystem_MainModule.startSize = ScaleStartSize(1.0f - elapsed / m_FadeTime);
+                }
+            }
+            // Waits for the fade plus one particle lifetime after Detach, so the last particles
+            // emitted before the size reached zero have died out by recycle time.
+            if (elapsed >= m_RecycleTime + m_FadeTime)                                                          // 如果  当前烟雾到【设定当前烟雾长度】还需要一段时间 或者 当前时间 - 烟雾开始生成的时间 >= 设定的烟雾时间，那么直接自动回池
                 Recycle();
         }
     }
@@ -104,8 +134,42 @@
         // Leaves the smoke in the world where the missile ended.
         transform.SetParent(null);                                                                              //  解除挂载，那么烟雾脱离飞机，留在原地慢慢消失
         m_RecycleTimer = Time.time;                                                                             //      记录当前销毁的时间
-        // New particles are emitted at size zero, while those already alive keep their size until
-        // they expire.
-        m_ParticleSystem_MainModule.startSize = 0;                                                              //      从刚开始，烟雾慢慢消失
+        m_FadeTime = Mathf.Max(0.0f, fadeOutDuration);
+        if (m_FadeTime > 0.0f)
+        {
+            // New particles shrink from full size to zero over the fade, while those already
+            // alive keep their size until they expire.
+            m_Fading = true;
+        }
+        else
+        {
+            // New particles are emitted at size zero, while those already alive keep their size
+            // until they expire.
+            m_Fading = false;
+            m_ParticleSystem_MainModule.startSize = 0;                                                          //      从刚开始，烟雾慢慢消失
+        }
+    }
+
+    /// <summary>
+    /// The original start size scaled by the given factor, in whatever mode the prefab uses.
+    /// </summary>
+    private ParticleSystem.MinMaxCurve ScaleStartSize(float scale)
+    {
+        ParticleSystem.MinMaxCurve scaled = m_ParticleSystem_MinMaxCurve_Original;
+        switch (scaled.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                scaled.constant *= scale;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                scaled.constantMin *= scale;
+                scaled.constantMax *= scale;
+                break;
+            default:
+                // Curve modes are scaled through their multiplier, leaving the curve shape alone.
+                scaled.curveMultiplier *= scale;
+                break;
+        }
+        return scaled;
     }
 }
